Every column of the notional risk-metric row is spelled out an extra time as a private alias of a descriptor that the grid metadata already exposes. That is another list to keep in step whenever a column is added, renamed or retyped. The row should take its columns straight from the grid metadata, with each property receiving the same value as today, so that the metadata is the only place that declares them.

The class opens with twelve private static fields, and each does nothing but hold a member of SWRiskMetricGridMetaData.Columns under a longer name. ApplyPresentationCore then uses each field exactly once, as the argument of projection.GetProjectedValue. So the fields carry no logic. They restate the column name twice and the full type DisplayColumn<NotionalRiskMetric, string, ...> once more, and a retyped column has to be corrected here as well as in the metadata.

The simplest cure is to pass the metadata member directly at the point of use and let the fields go. Each assignment then shows the property on the left and the column of the same name on the right, so a mismatched pair stands out. I considered a table of column and setter pairs walked by a loop, but the value types differ (string, ExchangeName?, decimal, CurrencyValue), so it would need wrapper delegates and would hide twelve plain assignments. A short using alias for the columns would save some width, but it adds one more name for the same thing, which is what I want to get rid of.

Values do not change. Take a row whose projection yields "Desk A" for the account name column and 0.25 for the cross margin ratio. Today AccountName is filled through __AccountNameColumn and CrossMarginRatio through __CrossMarginRatioColumn, giving "Desk A" and 0.25. Afterwards the same calls receive SWRiskMetricGridMetaData.Columns.AccountName and SWRiskMetricGridMetaData.Columns.CrossMarginRatio, the very members those fields are initialised from, and the properties again hold "Desk A" and 0.25. The order of the assignments stays as it is, so change notifications should come in the same sequence.

Two differences need care. The descriptors are now fetched on every presentation instead of once per type. That is harmless if the metadata members are static readonly fields, which they probably are, but it should be checked: a property building a new descriptor on each read would allocate on every call. The other is typing. The field declarations pin the third type argument exactly, whereas now it is inferred from the metadata and only has to convert to the property type. If Exchange were ever declared with a plain ExchangeName, the assignment would still compile. I accept that, since an incompatible type still fails to build at the assignment.

The metadata creates these rows itself, so the dependency between the two types already exists and nothing new is coupled. The header comment speaks of a statically cached descriptor, which stops being true, so it has to name the metadata instead. A test should apply one presentation with a distinct value in each of the twelve columns and check every property, because swapping two columns of the same value type, such as SpotBalance and StableBalance, is a slip the compiler cannot catch.

@@ -2,7 +2,7 @@
  * Represents one string-keyed row of a virtualized risk-metric grid, mirroring twelve column
  * values of a NotionalRiskMetric as plain properties. Each time the grid applies a row
  * presentation, ApplyPresentationCore first lets the base class handle it, then reads every value
- * from the projection through a statically cached column descriptor and assigns it. The Observe
+ * from the projection through its SWRiskMetricGridMetaData column and assigns it. The Observe
  * methods wrap ReactiveUI's WhenAnyValue so views can subscribe to each column separately.
  */
 using System;
@@ -16,24 +16,6 @@
 
 public sealed class NotionalRiskMetricViewModel : VirtualizedRowViewModel<NotionalRiskMetric, string>
 {
-    /// <summary>
-    /// Descriptors are read once per type from SWRiskMetricGridMetaData and shared by every row.
-    /// Their third type argument matches the type of the property that GetProjectedValue fills for
-    /// that column.
-    /// </summary>
-    private static readonly DisplayColumn<NotionalRiskMetric, string, string> __ApiKeyUniqueIdColumn = SWRiskMetricGridMetaData.Columns.ApiKeyUniqueId;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, string> __AccountNameColumn = SWRiskMetricGridMetaData.Columns.AccountName;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, ExchangeName?> __ExchangeColumn = SWRiskMetricGridMetaData.Columns.Exchange;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, decimal> __CustomLeverageNumberColumn = SWRiskMetricGridMetaData.Columns.CustomLeverageNumber;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, CurrencyValue> __DerivativeNotionalColumn = SWRiskMetricGridMetaData.Columns.DerivativeNotional;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, CurrencyValue> __UPnLColumn = SWRiskMetricGridMetaData.Columns.UPnL;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, CurrencyValue> __SpotBalanceColumn = SWRiskMetricGridMetaData.Columns.SpotBalance;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, CurrencyValue> __StableBalanceColumn = SWRiskMetricGridMetaData.Columns.StableBalance;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, CurrencyValue> __FiatBalanceColumn = SWRiskMetricGridMetaData.Columns.FiatBalance;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, decimal> __CrossMarginRatioColumn = SWRiskMetricGridMetaData.Columns.CrossMarginRatio;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, CurrencyValue> __CrossMaintenanceMarginColumn = SWRiskMetricGridMetaData.Columns.CrossMaintenanceMargin;
-    private static readonly DisplayColumn<NotionalRiskMetric, string, decimal> __CrossAccountLeverageColumn = SWRiskMetricGridMetaData.Columns.CrossAccountLeverage;
-
     /// <summary>
     /// default! only silences nullable warnings. Until the first presentation is applied, these
     /// properties hold their type's default: null for the strings and 0 for the decimals.
@@ -106,17 +88,17 @@
         // Each line pairs one static descriptor with its matching property. Adding a column needs
         // a descriptor, a property, an Observe method and a line here, or the new property stays
         // at its default.
-        ApiKeyUniqueId = projection.GetProjectedValue(__ApiKeyUniqueIdColumn);
-        AccountName = projection.GetProjectedValue(__AccountNameColumn);
-        Exchange = projection.GetProjectedValue(__ExchangeColumn);
-        CustomLeverageNumber = projection.GetProjectedValue(__CustomLeverageNumberColumn);
-        DerivativeNotional = projection.GetProjectedValue(__DerivativeNotionalColumn);
-        UPnL = projection.GetProjectedValue(__UPnLColumn);
-        SpotBalance = projection.GetProjectedValue(__SpotBalanceColumn);
-        StableBalance = projection.GetProjectedValue(__StableBalanceColumn);
-        FiatBalance = projection.GetProjectedValue(__FiatBalanceColumn);
-        CrossMarginRatio = projection.GetProjectedValue(__CrossMarginRatioColumn);
-        CrossMaintenanceMargin = projection.GetProjectedValue(__CrossMaintenanceMarginColumn);
-        CrossAccountLeverage = projection.GetProjectedValue(__CrossAccountLeverageColumn);
+        ApiKeyUniqueId = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.ApiKeyUniqueId);
+        AccountName = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.AccountName);
+        Exchange = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.Exchange);
+        CustomLeverageNumber = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.CustomLeverageNumber);
+        DerivativeNotional = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.DerivativeNotional);
+        UPnL = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.UPnL);
+        SpotBalance = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.SpotBalance);
+        StableBalance = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.StableBalance);
+        FiatBalance = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.FiatBalance);
+        CrossMarginRatio = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.CrossMarginRatio);
+        CrossMaintenanceMargin = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.CrossMaintenanceMargin);
+        CrossAccountLeverage = projection.GetProjectedValue(SWRiskMetricGridMetaData.Columns.CrossAccountLeverage);
     }
 }
